The gun-port lid tests click only the sloop's starboard battery. Nothing checks that:

- her larboard battery opens and shuts on its own click;
- closing one side leaves the other as it stands;
- the brig's eleven-a-side lids swing as a battery at all.

The walk marker for the brig's lids is also checked only after they are bought, never before. A fault in how a battery is chosen from the clicked lid would pass unnoticed, and so would a marker left showing on an unbought option. The lid behaviour is wanted pinned for both sides and both boats.

Today the lid tests stop short of what the lids do. The brig test counts eleven lids a side under the shipyard option. It checks that the option object is inactive until bought, and that the option and the "walk cols/WALK DW_GUNPORTS" marker are active after "fit Gun Port Lids". The sloop test stands at "DW_PORTLID_S_0.04", clicks, and expects "Gun ports: starboard battery opening (4 lids)." Every starboard lid must have swung more than 100 degrees, and every larboard lid must stay within 1 degree of shut. A second click closes the starboard battery, and the starboard lids come back within 1 degree.

So three things are never exercised. The larboard battery is never clicked. The brig's batteries are never clicked. No case shows that one battery closing leaves the other alone.

The sloop test also checks the larboard lids only during the opening phase, not after the close. The brig test never looks at the walk marker before the purchase, so a marker that is live while the lids are hidden would slip through. That is a cheap and real gap, and I close it with one assertion. The assertion goes straight after the lid counts, where the option is already shown to be inactive.

The battery checks in the sloop test are inline loops over `Quaternion.Angle(shut[i], lid.localRotation)`. The new cases need the same two checks over and over, on sides of different sizes. The checks are: well open, past 100 degrees; or still shut, within 1 degree.

So I add two small helpers beside `Lids`. `Rotations` captures each lid's shut `localRotation`. `AssertSwung` walks a battery and asserts one of those two thresholds for each lid. Its message names the lid and the angle it reached, so a failure says which lid and by how much.

I keep the thresholds exactly as the sloop test has them, so the new cases are no looser than the old. I leave the existing sloop loops as they stand. Rewriting them through the helper would be a refactor this task does not need.

For the brig, I want her own battery case. The world is fitted as the other tests do it. Then I board her, fit the lids, and click a starboard lid. I expect "Gun ports: starboard battery opening (11 lids).", all eleven starboard lids open, and all eleven larboard lids shut. Then a second click gives "Gun ports: starboard battery closing (11 lids)." and everything shut again.

The count in that message follows the same pattern as the sloop's "(4 lids)". The brig hangs 22 lids, 11 a side, per the fitter's log line the first test already pins. So 11 is what the battery should report.

I wait 3 seconds rather than 2 on the brig. The sloop's swing takes about 1.4 s by the existing comment. An eleven-lid battery may well be timed the same, but a margin costs nothing, and a staggered swing would otherwise fail for the wrong reason.

I do not hard-code a brig lid name the way the sloop test uses "DW_PORTLID_S_0.04". The suffix of the brig's names is not something these tests establish. So I stand at `starboard[0].name`, taken from the `Lids` array. That array is filtered by the "DW_PORTLID_" + side + "_" prefix and includes inactive children, so it finds the lids whichever way the option's state falls.

For the sloop's larboard side, a new case mirrors the starboard one. Clicking `larboard[0]` should log "Gun ports: larboard battery opening (4 lids)." and swing the four larboard lids open while the starboard four stay shut. The wording "larboard" is probably what the component logs: the starboard message says "starboard battery", and the lids carry the side letter P. The test pins that wording.

The same case then opens the starboard battery too and closes the larboard one. Afterwards the larboard lids must be back within 1 degree, and the starboard lids must still be past 100 degrees. That is the independence check a single-sided test cannot give.

Take the current sloop test after its second click. Under the present lines, only the starboard lids are checked to be back within 1 degree. If the close wrongly flipped the larboard battery open, they would sit near whatever open angle the swing reaches, above 100 degrees, and nothing would notice. With one more loop over `shutP` and `larboard`, that same state fails on the first larboard lid.

Similarly, in the new larboard case, suppose closing the larboard battery also closed the starboard. `AssertSwung(starboard, shut, true)` would then see angles under 1 degree where it wants more than 100, and name the lid.

The edge cases are mostly about sequencing. Standing at a lid and clicking relies on the pointer reaching it from where "stand" puts the player, as the existing sloop test already does. Standing at a starboard lid after a larboard one moves the player across the deck, and that should be fine for the same reason.

The brig case boards her by name, as the trim test does, so the click lands on her lids rather than the sloop's. Each new case starts from a fresh world through `Fitted()`, so no open battery leaks in from another test.

None of this changes behaviour outside the tests. Every existing assertion stays, and the only strengthening of an existing case is the larboard-still-shut check after the starboard close, plus the marker-hidden check before the brig's purchase.

@@ -16,6 +16,19 @@
 
         private static Transform[] Lids(Transform under, string side) =>
             under.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("DW_PORTLID_" + side + "_")).ToArray();
+
+        /// <summary>Each lid's rotation as it hangs now (taken while shut).</summary>
+        private static Quaternion[] Rotations(Transform[] lids) => lids.Select(l => l.localRotation).ToArray();
+
+        /// <summary>Every lid of a battery swung well open (past 100 deg) from where it hung shut, or still shut (within 1 deg).</summary>
+        private static void AssertSwung(Transform[] lids, Quaternion[] shut, bool open)
+        {
+            for (int i = 0; i < lids.Length; i++)
+            {
+                float angle = Quaternion.Angle(shut[i], lids[i].localRotation);
+                Assert.True(open ? angle > 100f : angle < 1f, lids[i].name + " at " + angle + " deg");
+            }
+        }
 
         [Fact]
         public void AChronianOffersGunPortLidsInTheShipyardGetsHerElevenASideHiddenUntilBoughtAndIsTrimmedAft()
@@ -35,6 +48,8 @@
             Assert.False(option.gameObject.activeSelf);
             Assert.Equal(11, Lids(option, "S").Length);
             Assert.Equal(11, Lids(option, "P").Length);
+            // Unbought, her lids' walk marker is not laid either.
+            Assert.False(boat.Find("walk cols/WALK DW_GUNPORTS").gameObject.activeSelf);
 
             // Bought at the shipyard, the lids and their walk marker are fitted.
             Session.Logged(() => { GameHost.Command("board BOAT CHRONIAN (brig)"); GameHost.Command("fit Gun Port Lids"); });
@@ -58,6 +73,33 @@
             // Afloat, her keel's weight moved aft lifts her bow a little; a new setting is read at once.
             Assert.Matches(@"Trim leveller \[fixed\] 'BOAT CHRONIAN \(brig\)': pitch 0\.\d\d deg \(positive = bow up\)", log);
             Assert.Contains("Trim leveller [fixed] 'BOAT CHRONIAN (brig)': setting changed - keel shift now 0.00 m toward her stern", log);
+        }
+
+        [Fact]
+        public void TheBrigsElevenLidsASideSwingOpenAsOneBatteryOnAClickAndShutOnTheNext()
+        {
+            Fitted();
+            Transform boat = GameObject.Find("BOAT CHRONIAN (brig)").transform;
+            GameHost.Command("board BOAT CHRONIAN (brig)");
+            GameHost.Command("fit Gun Port Lids");
+            Transform[] starboard = Lids(boat, "S"), larboard = Lids(boat, "P");
+            Quaternion[] shut = Rotations(starboard), shutP = Rotations(larboard);
+
+            // A click on one starboard lid swings all eleven open; the larboard battery stays shut.
+            string opening = Session.Logged(() =>
+            {
+                GameHost.Command("stand " + starboard[0].name);
+                GameHost.Command("click");
+                GameHost.Command("wait 3");
+            });
+            Assert.Contains("Gun ports: starboard battery opening (11 lids).", opening);
+            AssertSwung(starboard, shut, true);
+            AssertSwung(larboard, shutP, false);
+
+            string closing = Session.Logged(() => { GameHost.Command("click"); GameHost.Command("wait 3"); });
+            Assert.Contains("Gun ports: starboard battery closing (11 lids).", closing);
+            AssertSwung(starboard, shut, false);
+            AssertSwung(larboard, shutP, false);
         }
 
         [Fact]
@@ -117,6 +159,32 @@
             string closing = Session.Logged(() => { GameHost.Command("click"); GameHost.Command("wait 2"); });
             Assert.Contains("Gun ports: starboard battery closing (4 lids).", closing);
             for (int i = 0; i < 4; i++) Assert.True(Quaternion.Angle(shut[i], starboard[i].localRotation) < 1f, starboard[i].name);
+            for (int i = 0; i < 4; i++) Assert.True(Quaternion.Angle(shutP[i], larboard[i].localRotation) < 1f, larboard[i].name);
+        }
+
+        [Fact]
+        public void TheSloopsLarboardBatteryOpensOnItsOwnClickAndShutsWithoutTouchingTheStarboard()
+        {
+            Fitted();
+            GameObject boat = GameHost.World.Boat;
+            GameHost.Command("board");
+            GameHost.Command("fit Gun Port Lids");
+            Transform[] starboard = Lids(boat.transform, "S"), larboard = Lids(boat.transform, "P");
+            Quaternion[] shut = Rotations(starboard), shutP = Rotations(larboard);
+
+            // A click on a larboard lid swings her four larboard lids open; the starboard battery stays shut.
+            string opening = Session.Logged(() => { GameHost.Command("stand " + larboard[0].name); GameHost.Command("click"); GameHost.Command("wait 2"); });
+            Assert.Contains("Gun ports: larboard battery opening (4 lids).", opening);
+            AssertSwung(larboard, shutP, true);
+            AssertSwung(starboard, shut, false);
+
+            // The starboard battery opened as well, then the larboard shut: the starboard stays open.
+            Session.Logged(() => { GameHost.Command("stand " + starboard[0].name); GameHost.Command("click"); GameHost.Command("wait 2"); });
+            AssertSwung(starboard, shut, true);
+            string closing = Session.Logged(() => { GameHost.Command("stand " + larboard[0].name); GameHost.Command("click"); GameHost.Command("wait 2"); });
+            Assert.Contains("Gun ports: larboard battery closing (4 lids).", closing);
+            AssertSwung(larboard, shutP, false);
+            AssertSwung(starboard, shut, true);
         }
 
         [Fact]
